Outside tools ask the launcher to reboot by dropping a `.reboot` file into the project root. The launcher deletes that file and reboots, but it leaves no trace of having accepted the request. Any text the tool wrote into the file is ignored, so there is also no way to say why a reboot was asked for.

When a request is accepted, the text in `.reboot` should be read as the reboot reason, logged, and kept on the instance. A `.rebooted` file holding the time and that reason should be written, with a switch to turn this off.

Today the class watches the root folder for `.reboot` through a polling `PhysicalFileProvider`. When the change token fires, `OnReboot` takes the lock and checks that the file really exists. It then stops listening, deletes the file through `DeleteExistingFile` and raises `RebootRequestEvent`. The contents of the file never matter. An empty file and a file with a paragraph of text lead to exactly the same outcome.

There are two gaps. The first is that whoever drops the file gets no answer. The only sign the request was taken is that `.reboot` disappears, and that sign is ambiguous: the constructor also deletes any leftover `.reboot` at startup, so a tool cannot tell "accepted" from "discarded as stale". The class already declares a `RebootedFile` constant with the value `.rebooted`, and nothing uses it. That looks like the acknowledgement the design always meant to have. The second gap is that the reason is lost. The file is the only channel the external tool has, so letting it carry a line of text and logging that text costs almost nothing and explains the reboot afterwards.

I can't pass the reason through `RebootRequestEvent`. `RebootRequestHandler` is defined elsewhere and is invoked with no arguments, and changing its signature would break every subscriber. Instead I keep the reason on the instance as `LastRebootReason`, a public getter with a private setter. The launcher's own `Reboot()` routine can read it if it wants to and can ignore it otherwise. I considered storing the reason in a field and logging it only. Keeping it readable is cheap, though, and it changes nothing for existing code.

The ordering inside `OnReboot` is the delicate part. The reason has to be read before `DeleteExistingFile` runs, because after the delete there is nothing left to read. So the read goes right after the `File.Exists` check and before `StopListening()`. The acknowledgement has to be written before `RebootRequestEvent?.Invoke()`, because the handler probably restarts or tears down the process and nothing after the invoke can be relied on. The new order is: check, read reason, stop listening, delete `.reboot`, write `.rebooted`, raise the event. All of it stays inside the existing `lock (_lock)`, so it cannot interleave with a concurrent `StartListening`. The comment that explains the order now claims only "stop, delete, event", so I rewrite it to cover the reason and the acknowledgement as well.

Reading can fail in ways the existence check does not rule out. The file can vanish between `File.Exists` and the read. That raises `FileNotFoundException`, which is an `IOException`. The writer may also still hold the file open, which is a sharing violation and also an `IOException`. The file could also be unreadable for permission reasons, which raises `UnauthorizedAccessException`. None of these should stop the reboot the tool asked for. `ReadRebootReason` catches both exception types, logs a warning and returns null. In the vanished-file case `DeleteExistingFile` already copes, because it checks `File.Exists` and only logs at debug level when the file is gone. The text is trimmed, and an empty result becomes null. This keeps the common case of an empty trigger file from producing a blank reason.

Writing `.rebooted` follows the same rule: best effort, never fatal. `WriteRebootedFile` catches `IOException` and `UnauthorizedAccessException` and logs a warning. The content is two lines. The first is `DateTime.UtcNow.ToString("O")`, the round-trip format, which is culture-invariant and easy to parse from any tool. The second is the reason, or an empty string when there is none. `File.WriteAllText` overwrites, so after several reboots the file always describes the latest one and nothing piles up. I deliberately do not delete `.rebooted` at startup the way `.reboot` is deleted. If the reboot restarts the process, the acknowledgement must survive into the new process or it is useless.

The option is the `AcknowledgeReboot` property. It defaults to true, because writing the marker is the point of the request. Setting it to false skips the write entirely, for installations where the root folder should not gain files. Reading and logging the reason happen either way, since they leave nothing on disk. Both new properties get doc comments, and so do the two constants, so that the meaning of each file name is documented where it is declared. The summary on `OnReboot` gains a sentence about the reason and the acknowledgement.

Here are two examples. A `.reboot` file containing "update installed" followed by a newline currently produces the "has been created" log line, the delete and the event. Under the new code it also logs "Reboot requested, reason: update installed", sets `LastRebootReason` to "update installed" (trimmed, so without the newline), and writes `.rebooted` with a UTC timestamp on the first line and "update installed" on the second. An empty `.reboot` file today behaves exactly the same as the first case. Under the new code it logs "none given", leaves `LastRebootReason` null, and writes `.rebooted` with only the timestamp and an empty second line.

Writing `.rebooted` should not retrigger the watcher. `Watch(".reboot")` is given a literal file name rather than a pattern, so it probably tracks only that exact path. In any case `StopListening()` has already run when the write happens. The constructor used by the launcher window tests keeps its signature and stays side-effect free beyond what it did before, because nothing new happens until a request is accepted.

A test should create the root folder with a `.reboot` file containing a reason and call `StartListening`. It should then wait for `RebootRequestEvent` and assert four things: `.reboot` is gone, `.rebooted` exists, its second line equals the trimmed reason, and `LastRebootReason` matches. A second test should set `AcknowledgeReboot` to false and assert that no `.rebooted` appears while the event is still raised. A third should use an empty `.reboot` file and check for a null reason and an empty second line.

@@ -13,7 +13,9 @@
 {
 	public class Reboot : IReboot
 	{
+		/// <summary>Dropped in the root folder to request a reboot; its text, if any, is taken as the reason.</summary>
 		private const string RebootFile = ".reboot";
+		/// <summary>Written in the root folder once a reboot request has been accepted.</summary>
 		private const string RebootedFile = ".rebooted";
 
 		private PhysicalFileProvider? _fileProvider;
@@ -23,6 +25,19 @@
 		private IProjectInformations _projectInformations;
 
 		public event RebootRequestHandler? RebootRequestEvent;
+
+		/// <summary>
+		/// When true, a .rebooted file holding the UTC time and the reason is written once a
+		/// reboot request has been accepted, so whoever dropped the .reboot file can tell it
+		/// was taken into account.
+		/// </summary>
+		public bool AcknowledgeReboot { get; set; } = true;
+
+		/// <summary>
+		/// Reason read from the last accepted .reboot file, or null if the file was empty or
+		/// could not be read.
+		/// </summary>
+		public string? LastRebootReason { get; private set; }
 		
 		private IDisposable _callback;
 		private readonly Microsoft.Extensions.Logging.ILogger<Reboot> _logger;
@@ -68,7 +83,8 @@
 		
 		/// <summary>
 		/// The token also fires on deletion or other changes, so the file must actually exist
-		/// before a reboot is raised.
+		/// before a reboot is raised. The text of the file is read as the reason before it is
+		/// deleted, and the acknowledgement is written before the event is raised.
 		/// </summary>
 		private void OnReboot(object state)
 		{
@@ -82,10 +98,16 @@
                     return;
                 }
 
-                // Listening stops before the delete, and the delete happens before the event, so
-                // the file is gone when the request is handled.
+                var reason = ReadRebootReason(file);
+                LastRebootReason = reason;
+                _logger.LogInformation("Reboot requested, reason: {Reason}", reason ?? "none given");
+
+                // The reason is read before the delete, listening stops before the delete, and the
+                // acknowledgement is written before the event, so when the request is handled the
+                // .reboot file is gone and the .rebooted file is in place.
                 StopListening();
                 DeleteExistingFile();
+                WriteRebootedFile(reason);
                 RebootRequestEvent?.Invoke();
             }
 		}
@@ -102,5 +124,47 @@
 				_logger.LogDebug("No reboot file to delete"); 
 			}
 		}
+
+		private string? ReadRebootReason(string file)
+		{
+			try
+			{
+				var reason = File.ReadAllText(file).Trim();
+				return reason.Length == 0 ? null : reason;
+			}
+			catch (IOException e)
+			{
+				_logger.LogWarning(e, "Could not read reboot reason from {File}", file);
+				return null;
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				_logger.LogWarning(e, "Could not read reboot reason from {File}", file);
+				return null;
+			}
+		}
+
+		private void WriteRebootedFile(string? reason)
+		{
+			if (!AcknowledgeReboot)
+			{
+				return;
+			}
+
+			var file = Path.Combine(_projectInformations.GetRootFolder(), RebootedFile);
+			var content = DateTime.UtcNow.ToString("O") + Environment.NewLine + (reason ?? string.Empty);
+			try
+			{
+				File.WriteAllText(file, content);
+			}
+			catch (IOException e)
+			{
+				_logger.LogWarning(e, "Could not write {RebootedFile} at {File}", RebootedFile, file);
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				_logger.LogWarning(e, "Could not write {RebootedFile} at {File}", RebootedFile, file);
+			}
+		}
 	}
 }
